Scripts cannot call a scene method that takes more than one parameter. `send` resolves at most one argument, and any method with two or more parameters is refused with "can't read". Commands should fill each parameter from the word at its position, using the same number and object-name rules as today. Single-argument and no-argument calls must behave exactly as they do now.

Today `Command` hands `Send` only the third word of a `send` line, or null when there is none. Later words are ignored, as the comment on that case says. `Send` looks up the public instance method on the first behaviour whose class matches. If the method has more than one parameter it throws `ArgumentException`, and `Command` turns that into "can't read". The single argument is converted in one of two ways. For int or float parameters it goes through `Number` and `Convert.ChangeType`. For any other parameter it names an active scene object, and the result is its Transform, its GameObject or a matching component. Nothing in that conversion depends on there being only one parameter. The one-parameter limit is the only thing that stops multi-parameter methods, which scene events often use.

I will move the per-parameter conversion into a small helper that takes a parameter type and a word and returns the value. `Send` will then receive every word after `Type.Method` as an array. It pairs the words with the method's parameters by position and builds the argument array before invoking. I prefer this to special-casing two parameters, or to parsing a delimiter inside one word. Positional words match how `axis` and `mouse` already read their arguments. Splitting on spaces with empty entries removed already gives a clean array.

Behaviour for existing lines has to stay the same. A parameter with no word gets null, as today. For int or float, `Number(null)` still throws `ArgumentNullException`, which is an `ArgumentException` and lands in the catch. For object parameters, a null name matches no Transform, so `ArgumentException(arg)` is still thrown. Words beyond the parameter count are still ignored, so "send X.Y 1 2" on a one-parameter method still passes 1. A method that takes no parameters is still invoked with null. Every argument is resolved before `Invoke`. A bad second word therefore means the method is not called at all, rather than called halfway. The `TargetInvocationException` wrapping is unchanged. The only visible difference is that multi-parameter methods now run instead of printing "can't read".

Take a method `Bar(int, Transform)` on a component `Foo`, and the line "send Foo.Bar 2.7 Guard1". Under the present code it prints "can't read: send Foo.Bar 2.7 Guard1", because `ps.Length > 1`. Under the new code it calls `Bar(3, <Guard1's Transform>)`: 2.7 rounds to 3 through `Convert.ChangeType`. The line "send Foo.Bar 2.7" now resolves the int and then fails on the missing name. It still prints "can't read", which keeps that failure mode familiar.

The comments on the `send` case and on `Send` describe the one-argument limit and the two-or-more rejection, so both need rewording. Tests run commands through `Program.Command`, and `Send` is private, so changing its signature touches no caller. A test should pin down three things: a two-parameter call with an int and an object name, a one-parameter call with an extra trailing word, and a two-parameter call missing its second word, which must print "can't read" without invoking the method.

@@ -80,8 +80,9 @@
                 case "release": Host.Release(w[1]); return;
                 case "mouse": Host.SetMouse(Number(w[1]), Number(w[2])); return;
                 case "wait": Host.Run(Number(w[1])); return;
-                // send takes Type.Method and at most one argument; any further words are ignored.
-                case "send": Send(w[1], w.Length > 2 ? w[2] : null); return;
+                // send takes Type.Method and one word per parameter of the method, by position; any
+                // further words are ignored.
+                case "send": Send(w[1], w.Skip(2).ToArray()); return;
                 case "status": Status(); return;
             }
         }
@@ -94,39 +95,40 @@
     }
 
     /// <summary>What a UI or scene event does: calls a public method of the scene's component of that type.</summary>
-    static void Send(string target, string arg)
+    static void Send(string target, string[] args)
     {
         // Target has the form Type.Method; without a dot, parts[1] throws
         // IndexOutOfRangeException, which Command catches.
         string[] parts = target.Split('.');
         MonoBehaviour b = Behaviour(parts[0]);
-        // Only public instance methods are found. A missing component or method, or a method with
-        // two or more parameters, becomes an ArgumentException.
+        // Only public instance methods are found. A missing component or method becomes an
+        // ArgumentException.
         MethodInfo method = b?.GetType().GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance);
         ParameterInfo[] ps = method?.GetParameters();
-        if (method == null || ps.Length > 1) throw new ArgumentException(target);
-        object value = null;
-        if (ps.Length == 1)
-        {
-            Type t = ps[0].ParameterType;
-            // int and float parameters take the parsed number, converted with rounding, so 2.7 for
-            // an int becomes 3. A missing argument makes float.Parse throw ArgumentNullException,
-            // which is also an ArgumentException.
-            if (t == typeof(float) || t == typeof(int)) value = Convert.ChangeType(Number(arg), t);
-            else
-            {
-                // Any other parameter is resolved from the name of an active scene object. It gets
-                // that object's Transform, its GameObject, or the first component of the
-                // parameter's type on it or its children, which may be null.
-                Transform found = Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).FirstOrDefault(x => x.name == arg);
-                if (found == null) throw new ArgumentException(arg);
-                value = t == typeof(Transform) ? found : t == typeof(GameObject) ? found.gameObject : found.gameObject.GetComponentsInChildren<Component>().FirstOrDefault(t.IsInstanceOfType);
-            }
-        }
+        if (method == null) throw new ArgumentException(target);
+        // Each parameter takes the word at its position, or null when there are too few words.
+        // All are resolved before the call, so a bad word means the method is not called at all.
+        object[] values = new object[ps.Length];
+        for (int i = 0; i < ps.Length; i++) values[i] = Argument(ps[i].ParameterType, i < args.Length ? args[i] : null);
         // An exception inside the called method arrives wrapped and is printed with its type,
         // message and target, instead of ending the program.
-        try { method.Invoke(b, ps.Length == 0 ? null : new[] { value }); }
+        try { method.Invoke(b, ps.Length == 0 ? null : values); }
         catch (TargetInvocationException e) { Host.Output($"{e.InnerException.GetType().Name}: {e.InnerException.Message} (in {target})"); }
+    }
+
+    /// <summary>Turns one word of a send line into the value for a parameter of type t.</summary>
+    static object Argument(Type t, string arg)
+    {
+        // int and float parameters take the parsed number, converted with rounding, so 2.7 for
+        // an int becomes 3. A missing argument makes float.Parse throw ArgumentNullException,
+        // which is also an ArgumentException.
+        if (t == typeof(float) || t == typeof(int)) return Convert.ChangeType(Number(arg), t);
+        // Any other parameter is resolved from the name of an active scene object. It gets
+        // that object's Transform, its GameObject, or the first component of the
+        // parameter's type on it or its children, which may be null.
+        Transform found = Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).FirstOrDefault(x => x.name == arg);
+        if (found == null) throw new ArgumentException(arg);
+        return t == typeof(Transform) ? found : t == typeof(GameObject) ? found.gameObject : found.gameObject.GetComponentsInChildren<Component>().FirstOrDefault(t.IsInstanceOfType);
     }
 
     static T Find<T>() where T : Object => Object.FindAnyObjectByType<T>();
